Asking the storm-event results for a single value on a rainfall curve gives NaN today. Only the whole TimeDepthCurve or IDFCurve table can be fetched, and the time step passed with the request has no effect. A caller who wants one depth or one intensity must build and index a full table.

Please let TimeDepthCurve_Depth, IDFCurve_Time and IDFCurve_Intensity be requested directly, with the time step giving the point's zero-based position on the curve. A position outside the curve should give NaN. All other fields must answer as they do now.

GetValue receives four arguments: an element, a scenario, a field name and a timeStep. The field name drives a switch, and the cases that deal with curves hand over only the section reader and elementID. The IDFCurve case, for instance, calls GetIDFCurve with those two and nothing else. The timeStep argument is accepted and then never influences a curve answer, which is odd for data that is by nature a sequence of points.

The outcome for a caller is all or nothing. Either they ask for a count, which is a scalar, or they ask for a curve and receive a collection manager wrapping a freshly filled table. There is no case for one point. A request for TimeDepthCurve_Depth matches nothing in the switch, so the result keeps its starting value of double.NaN, which looks exactly like an absent element.

The three names I want to support are not arbitrary. They follow the pattern of the curve name, an underscore and the quantity, and they are probably what the columns of the two collection tables are called. The comments on the table helpers already describe a time and an intensity column for the IDF curve and a depth column for the time-depth curve. Answering those same quantities one at a time keeps the vocabulary consistent.

What the position should mean needs settling first. The comment on the time-depth table says that only the depth is filled and that a row's position is its only link to the time step. That makes the point's position the natural reading of timeStep: position 0 is the first point, and so on in curve order. I take it as zero-based because the curves are indexed that way, and a caller who already reads row n of the table then gets the same number by passing n.

For the IDF curve the word time step fits a little less well, since its points pair a time with an intensity and are not steps of a simulation. Still, the signature is inherited and has only one integer to spare, and adding an overload would give callers a second door for the same question. Using the same argument as a position on both curves is simple to explain, so I state that rule in a summary on GetValue, where a caller will look for it.

I consider building the table through the existing helpers and picking a row out of it. That would guarantee agreement with the table, but it creates a whole collection manager and every row to return one number, which is the very cost a single-point request should avoid. Reading the curve from the section reader and indexing it directly is shorter and does no table work. The reader may still load the whole curve internally; that is its own affair.

Another option is to widen the meaning of the existing TimeDepthCurve and IDFCurve names, so that some values of timeStep return a scalar instead of a table. I reject that because those names return a collection manager whatever timeStep is passed, and a caller passing 0 or 3 out of habit would suddenly receive a number. Separate names leave every currently answered request alone.

So the switch gains three cases, each calling a small helper with the section reader, elementID and timeStep. The depth helper returns the Y of the chosen point. For the IDF curve, one helper returns X for the time and another returns Y for the intensity, matching the mapping documented for the table, where X goes to the time column and Y to the intensity column. The helpers return object, as the result variable is an object anyway, so the point's value is boxed as it comes and no conversion is imposed on it.

Take a time-depth curve whose depths are 0.0, 0.2, 0.7 and 1.0. With the present switch, TimeDepthCurve_Depth at timeStep 2 falls through every case and yields NaN. With the new case the helper fetches the curve, sees that 2 lies within a count of 4 and returns 0.7. Asking for timeStep 4 yields NaN both before and after, though afterwards for a precise reason: the last valid position is 3.

Take also an IDF curve with points (5, 4.2), (10, 3.1) and (15, 2.6). At timeStep 1, IDFCurve_Time goes from NaN to 10 and IDFCurve_Intensity goes from NaN to 3.1. Mixing up X and Y would be the easy mistake here, and it would give plausible-looking numbers, so this pair of values is worth having in mind while writing the two helpers.

Positions outside the curve are the main edge case. A negative timeStep is quite likely in practice, since a caller asking for fields that do not vary in time may well pass some such marker, and indexing with it would probably throw. The file already uses NaN for every unanswered case, so a position below zero, or equal to or above the number of points, gives NaN as well. An empty curve needs no separate treatment, because no position is valid when the count is 0. One shared check serves all three helpers, so the bounds cannot drift apart.

I compare against the Count of the curve that is about to be indexed, not against the separate count getter on the section reader. The two presumably agree, but the curve's own Count is the one that governs whether the index is safe. What the reader hands back for an element that has only the other kind of curve still has to be checked; I expect an empty curve, in which case NaN comes out naturally.

Several comments become incomplete with this and have to follow. The file header speaks of a scalar getter or one of two table helpers, the note above the default lists the reasons for NaN, and the one above the switch describes what the cases return. Each needs to mention single points, otherwise the next reader would conclude that they are unsupported. The constructor keeps its signature, which matters because HHResultDataConnection creates the broker by passing itself. It also remains to be checked whether callers that ask by field name filter the names before they reach the broker.

A test should use a stub section reader with two short curves like those above. It should pin the first and last positions, the NaN just past the end and at -1, and the fact that IDFCurve_Time and IDFCurve_Intensity come from X and Y respectively. It should also assert that TimeDepthCurve and IDFCurve still return collection managers for a non-zero timeStep, and that the single-point depth equals the matching row of the table. That last comparison ties the two ways of reading a curve together better than any fixed number.

@@ -2,8 +2,9 @@
  * Answers queries for storm-event result fields by reading the storm-event section of a scenario's
  * opened results file. GetValue looks up the file reader for the scenario and checks that the
  * element is listed under StormEvents in the header. It then dispatches on the field name, either
- * to a scalar getter on the section reader or to one of two helpers that copy a curve into a new
- * collection table. If any step fails, the result stays at the boxed double.NaN default.
+ * to a scalar getter on the section reader, to one of two helpers that copy a curve into a new
+ * collection table, or to a helper that reads a single curve point at the position given by the
+ * time step. If any step fails, the result stays at the boxed double.NaN default.
  */
 using System.Data;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -24,12 +25,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the value of one storm-event result field, or double.NaN when it cannot be
+        /// answered.
+        /// </summary>
+        /// <remarks>
+        /// The time step matters only for TimeDepthCurve_Depth, IDFCurve_Time and
+        /// IDFCurve_Intensity. There it is the zero-based position of the point on the curve, which
+        /// is also the position of the matching row in the TimeDepthCurve or IDFCurve table.
+        /// </remarks>
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
             var fileReader = GetOpenedResultsFileReaderFor(scenarioID);
             // NaN is the result for every unanswered case: no reader, an element absent from the
-            // StormEvents header, a section that is not an IStormEventFileSectionReader, or a
-            // field name that none of the cases match.
+            // StormEvents header, a section that is not an IStormEventFileSectionReader, a field
+            // name that none of the cases match, or a single-point request whose time step lies
+            // outside the curve.
             object result = double.NaN;
             if (fileReader != null && fileReader.HeaderSection.ContainsElement(OutputSectionType.StormEvents, elementID))
             {
@@ -41,7 +52,8 @@
                 {
                     // Names are matched exactly and case-sensitively. The two Count cases return
                     // scalars, while TimeDepthCurve and IDFCurve return collection managers built
-                    // by the helpers.
+                    // by the helpers. The names that add a quantity to a curve name, such as
+                    // IDFCurve_Time, return that quantity for the one point selected by timeStep.
                     switch (fieldTypeName)
                     {
                         case "StormEventResults_StormEventLabel":
@@ -71,10 +83,56 @@
                         case "IDFCurve":
                             result = GetIDFCurve(stormEventFileSection, elementID);
                             break;
+                        case "TimeDepthCurve_Depth":
+                            result = GetTimeDepthCurveDepth(stormEventFileSection, elementID, timeStep);
+                            break;
+                        case "IDFCurve_Time":
+                            result = GetIDFCurveTime(stormEventFileSection, elementID, timeStep);
+                            break;
+                        case "IDFCurve_Intensity":
+                            result = GetIDFCurveIntensity(stormEventFileSection, elementID, timeStep);
+                            break;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based position selects a point of a curve with the given number of
+        /// points. No position is valid for an empty curve.
+        /// </summary>
+        static bool IsCurvePosition(int position, int pointCount)
+        {
+            return position >= 0 && position < pointCount;
+        }
+
+        /// <summary>
+        /// Reads the time (X) of a single IDF curve point, or double.NaN when the position lies
+        /// outside the curve.
+        /// </summary>
+        object GetIDFCurveTime(IStormEventFileSectionReader stormEventFileSection, int elementID, int position)
+        {
+            IIDFRainfallTimeSeries idfCurve = stormEventFileSection.GetIDFCurve(elementID);
+            if (!IsCurvePosition(position, idfCurve.Count))
+            {
+                return double.NaN;
+            }
+            return idfCurve[position].X;
+        }
+
+        /// <summary>
+        /// Reads the intensity (Y) of a single IDF curve point, or double.NaN when the position
+        /// lies outside the curve.
+        /// </summary>
+        object GetIDFCurveIntensity(IStormEventFileSectionReader stormEventFileSection, int elementID, int position)
+        {
+            IIDFRainfallTimeSeries idfCurve = stormEventFileSection.GetIDFCurve(elementID);
+            if (!IsCurvePosition(position, idfCurve.Count))
+            {
+                return double.NaN;
+            }
+            return idfCurve[position].Y;
         }
 
         /// <summary>
@@ -116,6 +174,20 @@
         }
 
         /// <summary>
+        /// Reads the depth (Y) of a single time-depth curve point, or double.NaN when the position
+        /// lies outside the curve.
+        /// </summary>
+        object GetTimeDepthCurveDepth(IStormEventFileSectionReader stormEventFileSection, int elementID, int position)
+        {
+            IFixedStepRainfallCurve timeDepthCurve = stormEventFileSection.GetTimeDepthCurve(elementID);
+            if (!IsCurvePosition(position, timeDepthCurve.Count))
+            {
+                return double.NaN;
+            }
+            return timeDepthCurve[position].Y;
+        }
+
+        /// <summary>
         /// Only the depth column is filled, from each point's Y. The curve's X values are not
         /// copied, so a row's position is its only link to the time step. A 10-step curve gives 10
         /// rows.
